When a sample is imported into a folder that already holds its name, the number added to keep it apart piles up. With 'Red' and 'Red (1)' already there, another 'Red' is saved as 'Red (1) (1)', and the next one as 'Red (1) (1) (1)'. Libraries that take in the same file repeatedly become hard to read and sort.

Standards and substrates should keep the name they arrive with, followed by a single number that counts up until a free one is found, so the third 'Red' becomes 'Red (2)'. First-time renames, dry runs and error handling should stay as they are.

Both save paths deal with a taken name in the same way. They count the items in the target folder that carry the sample's current name, and if the count is zero they save. Otherwise they hand the sample to HandleNewName, which appends the count in parentheses and writes the result back to the sample, and then the save method calls itself again.

The trouble is in what that second call sees. HandleNewName has already overwritten the name, so the next pass reads the numbered name as if it were the sample's own. If that one is taken too, the number goes onto a string that already ends in a number. Nothing in the loop remembers the name the sample came with, and that lost fact is the whole cause.

Take a folder that holds 'Red' and 'Red (1)', and an incoming 'Red'. Today the count for 'Red' is 1, so the name becomes 'Red (1)'. The count for that is 1 as well, so it becomes 'Red (1) (1)'. That one is free and is saved. Import once more and the result is 'Red (1) (1) (1)'. With the new search the first of these imports tries 'Red', then 'Red (1)', then 'Red (2)', and saves 'Red (2)'. The next import gives 'Red (3)'.

The same happens inside a single document. Samples are saved one after the other, so three samples called 'Red' going into an empty folder end up today as 'Red', 'Red (1)' and 'Red (1) (1)'. After the change they are 'Red', 'Red (1)' and 'Red (2)', which is what anyone looking at the folder would expect.

The smallest repair would be to keep the recursion and pass the original name and the last number along as extra parameters. I decide against it. The recursive call in each save method exists only to repeat the count, yet it runs the folder and dry-run checks again, and in the substrate case the import setting as well. A plain loop that settles the name first, followed by exactly one save, says the same thing with less to follow.

Stripping a trailing number from the sample's name before counting is another option, so that an incoming 'Red (1)' would continue as 'Red (2)'. I leave that out on purpose. A number in parentheses may be a real part of a name, such as a year, and the importer has no means of telling the two apart. An incoming 'Red (1)' that is already taken therefore still becomes 'Red (1) (1)', and then 'Red (1) (2)' instead of a third pair of parentheses.

The first number tried stays the number of existing matches, not a fixed 1. The present code turns 'Blue' with two matches into 'Blue (2)', and I want that first rename to give the same result as before. Only the follow-up differs: if 'Blue (2)' is taken once, today's code makes 'Blue (2) (1)' and the new code makes 'Blue (3)'. A free 'Blue (1)' is passed over in this case, exactly as it is now.

The search lives in one new method, AssignFreeNameAsync, that takes the place of HandleNewName. When it comes to finding a free name, the two save paths differ only in which repository does the counting, and the two counting methods already share one shape: folder id, name, cancellation token. I pass the fitting one in as a delegate, so standards are still compared with standards and substrates with substrates, and the numbering rule exists once.

The loop ends because the number grows by one on each turn and a folder holds a finite set of names. It costs one count per name tried, just as the recursion does: in the example with 'Red' and 'Red (1)' present, both versions run three counts. A folder with a very long series would need one count per number. Fetching all names that start the same way would avoid this, but it needs a prefix filter that I would first have to check for, and a series that long is probably rare.

Errors behave as they do today. The search and the save both sit in the existing try block, so a failing count or a failing save still leads to one ErrorDuringSaving report and one logged exception, without a rethrow. One detail improves: the name is written to the sample only when a free one is known. If the second count fails now, the sample in memory is left with a half-finished name, whereas after the change it keeps its own.

A dry run returns before any counting in both paths, and the search sits after that return, so a dry run still neither counts nor renames. The checks for an empty folder id also come first, as before. The recursive calls passed false for the dry-run argument because that branch was reachable only with dry run off, and that special case disappears together with the recursion.

The debug message needs a new ending, since it speaks of a recursive call that no longer takes place. It keeps the number of matches and the old name, and it ends with the name actually used. It is also written once per renamed sample instead of once per attempt. The comments that describe the recursion, on both save methods and on the rename helper, have to change too, and the summary at the top can now say how the new name is formed. While the two try blocks are being rewritten I also line up their catch blocks, which sit one level too deep.

Names already saved in the old style stay untouched. A folder with 'Red', 'Red (1)' and 'Red (1) (1)' simply gets 'Red (2)' next. Callers need no change: the view model that starts an import calls ImportAsync and ImportColorQualityAsync, and neither signature is affected. The color quality path does not use this naming at all.

A test should use repository fakes whose counts reflect what has been saved so far. It should pin down that a free name is saved unchanged with a single count, that one 'Red' leads to 'Red (1)', that 'Red' with 'Red (1)' leads to 'Red (2)', and that two matches for 'Blue' still start at 'Blue (2)'. The same cases belong on the substrate path, to prove that the right counting method is passed in. Two more are worth having: a count that throws on the second attempt, where the sample must keep its name and nothing may be saved, and a dry run, where no count may happen.

@@ -6,8 +6,9 @@
  * its type to a handler that checks the matching import setting. Substrates go to the substrate
  * repository, and every other type is retyped and saved as a standard. Both save paths skip a
  * sample whose target folder id is Guid.Empty, persist nothing in dry-run mode, and rename a
- * sample whose name already exists in the target folder. ImportColorQualityAsync is a separate
- * path that builds one color quality from a template.
+ * sample whose name already exists in the target folder by appending a free number to the name it
+ * arrived with. ImportColorQualityAsync is a separate path that builds one color quality from a
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -469,10 +470,10 @@
     }
 
     /// <summary>
-    /// Saves a non-substrate sample as a standard into the given folder, renaming it until its name
-    /// is unique there. If the folder already holds one 'Red', the count is 1 and the sample
-    /// becomes 'Red (1)'. The recursive call then counts 'Red (1)', finds 0 and saves it; if 'Red
-    /// (1)' also existed, the next name would be 'Red (1) (1)'.
+    /// Saves a non-substrate sample as a standard into the given folder, under a name that is free
+    /// there. If the folder already holds one 'Red', the sample becomes 'Red (1)'; if 'Red (1)'
+    /// also exists, it becomes 'Red (2)'. The number always follows the name the sample arrived
+    /// with, so numbers never pile up.
     /// </summary>
     private async Task SaveSampleAsStandardAsync(Guid standardFolderOid,
         bool dryRunActive,
@@ -504,41 +505,32 @@
         }
         try
         {
-            string currentName = abstractSample.Name;
             // The duplicate count is filtered by both folder and name, so the same name in another
             // folder does not trigger a rename.
-            int numberOfItemsWithSameName = await NumSamplesWithEqualNameInFolderAsync(standardFolderOid,
-                currentName, ct);
-            
-                if (numberOfItemsWithSameName == 0)
-                {
-                    await standardRepository.SaveAsync(abstractSample as Standard, ct)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    HandleNewName(abstractSample, currentName, numberOfItemsWithSameName);
-                    // The recursive call passes false for dry run because this branch is only
-                    // reached when dry run is off. It repeats the folder check and the count with
-                    // the new name.
-                    await SaveSampleAsStandardAsync(standardFolderOid, false,
-                        abstractSample, progress, ct).ConfigureAwait(false);
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors while counting or saving are reported and logged but not rethrown, so the
-                // loop goes on with the next sample.
-                progress?.Report(new ProgressInformation(
-                    LiteralsResx.ErrorDuringSaving));
-                logger.Error(e);
-            }
+            await AssignFreeNameAsync(abstractSample,
+                abstractSample.Name,
+                standardFolderOid,
+                NumSamplesWithEqualNameInFolderAsync,
+                ct);
+
+            await standardRepository.SaveAsync(abstractSample as Standard, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Errors while counting or saving are reported and logged but not rethrown, so the
+            // loop goes on with the next sample.
+            progress?.Report(new ProgressInformation(
+                LiteralsResx.ErrorDuringSaving));
+            logger.Error(e);
+        }
     }
         
     /// <summary>
     /// Same flow as the standard save, with three differences: the folder check comes before the
     /// ImportSubstrates check, the sample type is left as it is, and saving goes to the substrate
-    /// repository. Each rename recursion re-runs all checks on the new name.
+    /// repository. A taken name is numbered by the same rule, but it is compared with the names of
+    /// substrates instead of standards.
     /// </summary>
     private async Task HandleSubstratesAsync(Guid substrateFolderOid,
         CxF3ImportSettings cxF3ImportSettings,
@@ -574,32 +566,26 @@
         }
         try
         {
-            string currentName = abstractSample.Name;
-            int numberOfItemsWithSameName = await NumSubstratesWithEqualNameInFolderAsync(substrateFolderOid, currentName, ct);
-            
-                if (numberOfItemsWithSameName == 0)
-                {
-                    await substrateRepository.SaveAsync(abstractSample as Substrate, ct)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    HandleNewName(abstractSample, currentName, numberOfItemsWithSameName);
-                    await HandleSubstratesAsync(substrateFolderOid,
-                        cxF3ImportSettings, false,
-                        abstractSample, progress, ct).ConfigureAwait(false);
-                }
-            }
-            catch (Exception e)
-            {
-                progress?.Report(new ProgressInformation(LiteralsResx.ErrorDuringSaving));
-                logger.Error(e);
-            }
+            await AssignFreeNameAsync(abstractSample,
+                abstractSample.Name,
+                substrateFolderOid,
+                NumSubstratesWithEqualNameInFolderAsync,
+                ct);
+
+            await substrateRepository.SaveAsync(abstractSample as Substrate, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            progress?.Report(new ProgressInformation(LiteralsResx.ErrorDuringSaving));
+            logger.Error(e);
+        }
     }
 
     /// <summary>
     /// Counts substrates in the given folder by filtering the substrate repository on both the name
-    /// and the folder id.
+    /// and the folder id. The substrate save path runs it for the substrate's own name and for each
+    /// numbered name it tries.
     /// </summary>
     private async Task<int> NumSubstratesWithEqualNameInFolderAsync(Guid substrateFolderOid,
         string currentName, CancellationToken ct)
@@ -615,7 +601,7 @@
     
     /// <summary>
     /// Counts standards with the given name in the folder via the standard repository; the standard
-    /// save path uses this count to decide on a rename.
+    /// save path runs it for the sample's own name and for each numbered name it tries.
     /// </summary>
     private async Task<int> NumSamplesWithEqualNameInFolderAsync(Guid sampleFolderOid,
         string currentName, CancellationToken ct)
@@ -630,17 +616,46 @@
     }
 
     /// <summary>
-    /// Appends the duplicate count in parentheses and writes it back to the sample itself, so the
-    /// caller's next recursive pass sees the new name. 'Blue' with 2 existing matches becomes 'Blue
-    /// (2)'.
-    /// </summary>
-    private void HandleNewName(INameable abstractSample, string currentName,
-        int numberOfItemsWithSameName)
-    {
-        string newName = $"{currentName} ({numberOfItemsWithSameName})";
+    /// Gives the sample a name that is free in the folder. A name without matches is kept as it is.
+    /// Otherwise a number in parentheses is appended, starting at the count of existing matches and
+    /// going up by one until the result is free. 'Blue' with 2 existing matches becomes 'Blue (2)',
+    /// or 'Blue (3)' if 'Blue (2)' is taken too.
+    /// </summary>
+    /// <param name="abstractSample">Sample or substrate that is about to be saved.</param>
+    /// <param name="currentName">Name the sample arrived with; every number is appended to it.</param>
+    /// <param name="folderOid">Target folder in which the name has to be free.</param>
+    /// <param name="countByNameAsync">
+    /// Counts the items with a given name in a given folder, in the repository that the sample is
+    /// going to be saved to.
+    /// </param>
+    /// <param name="ct">Passed on to every count.</param>
+    private async Task AssignFreeNameAsync(INameable abstractSample,
+        string currentName,
+        Guid folderOid,
+        Func<Guid, string, CancellationToken, Task<int>> countByNameAsync,
+        CancellationToken ct)
+    {
+        int numberOfItemsWithSameName = await countByNameAsync(folderOid, currentName, ct);
+        if (numberOfItemsWithSameName == 0)
+        {
+            return;
+        }
+
+        // Each candidate is built from currentName and never from the previous candidate, so the
+        // result carries one appended number however many names are taken.
+        int suffix = numberOfItemsWithSameName;
+        string newName = $"{currentName} ({suffix})";
+        while (await countByNameAsync(folderOid, newName, ct) > 0)
+        {
+            suffix++;
+            newName = $"{currentName} ({suffix})";
+        }
+
+        // The name is written only once a free one is known, so a failing count leaves the sample
+        // with the name it arrived with.
         abstractSample.Name = newName;
         logger.DebugFormat(
-            "Already '{0}' sample(s)/substrate(s) with name '{1}'. Recursive call with new name '{2}'.",
+            "Already '{0}' sample(s)/substrate(s) with name '{1}'. Using new name '{2}'.",
             numberOfItemsWithSameName, currentName, newName);
     }
 }
